ConcurrentJointElementGripGroupDataCacheController can only build a GripGroup for one joint element. When several joint elements are handled together, each gets its own group, and a trunk center that two of them share appears once in each. Uniqueness is only applied within a single element, so a caller that needs one group has to merge the groups and find the repeats itself.

Add a CreateCombinedData method that takes the connection data of several joint elements and returns one GripGroup, with uniqueness applied across all of them. CreateData must keep returning what it returns today for a single element.

CreateData takes one ConnectionPointsOfInstanceOfEachNestingLevel and passes its transformation, own connection point and inner connections to AggregateConnectionInstances. It fixes the result with AsReadOnly and hands it to JointElementFactory.GetUniqueTrunkCenters. The centers that come back go straight into a new GripGroup. Everything the factory sees therefore belongs to one joint element.

That is the cause of the gap. Uniqueness is decided inside GetUniqueTrunkCenters, and it can only cover the points in the collection it receives. Two elements that meet at the same trunk center are processed in two separate calls, so neither call can know about the other. Once the two GripGroup values exist, the repeated center is already in both.

Merging finished groups afterwards is the obvious alternative, but I reject it. It would need a second rule for deciding when two centers are equal, and that rule could drift from the one the factory applies. It would also depend on reading grips back out of a GripGroup, which this class never does. Joining the connection points before the factory call avoids both problems, because the existing uniqueness rule then simply works on a larger input.

So I want CreateCombinedData to accept a sequence of the same description values that CreateData already takes. For each element it calls AggregateConnectionInstances with that element's own GlobalTransformationMatrix.Transformation, ConnectionPoint and InnerConnections. SelectMany then joins the results into one sequence. The transformation has to stay per element: each element has its own placement, and using one matrix for all of them would put the other elements' points in the wrong location. The joined sequence goes through AsReadOnly and GetUniqueTrunkCenters exactly as a single element's points do now.

I do not want two copies of this pipeline, so CreateData becomes a call to CreateCombinedData with a one-item array. For one item, SelectMany yields exactly the sequence that AggregateConnectionInstances returned, in the same order, so the factory receives the same points as before. The cost is one small array and a LINQ iterator per call, which should be negligible next to the aggregation. The signature of CreateData stays as it is, so the cache contract is not affected, and routing needs no change because it still produces one description per instance.

Take element A with trunk centers at (0,0,0) and (1,0,0), and element B with trunk centers at (0,0,0) and (0,2,0). Today two CreateData calls give two groups of two centers each, four in total, with (0,0,0) present in both. With CreateCombinedData the factory receives the points of A followed by those of B. Assuming it treats the two coincident centers as equal, the single group holds three centers: (0,0,0), (1,0,0) and (0,2,0). For A alone, CreateData still gives the two centers it gives today.

There are a few edge cases. A null sequence is rejected with the same ThrowIf.Argument.IsNull check that the constructor uses. An empty sequence is not an error in my view: the factory then receives an empty collection, and the result is probably an empty group, although how GetUniqueTrunkCenters treats empty input still has to be checked. Passing the same element twice should be harmless, because its points are repeated in the input and the uniqueness step should collapse their centers. The input sequence is enumerated only once by the method's own query, so a plain IEnumerable is enough as the parameter type.

Two comments need attention as well. The constructor comment says that the null check lets CreateData call the provider safely, but the provider call moves into CreateCombinedData, so the comment has to name that method. The file header should also mention the combined case. The file needs System.Collections.Generic for the parameter type and System.Linq for SelectMany. The new method sits in its own region, since it does not belong to either interface.

Tests should pin down the equivalence first: CreateData and CreateCombinedData with that single element must yield equal grips. Next, two elements sharing a center should produce that center once, while centers belonging to only one element all remain. A third test should give the two elements different transformations and use a fake provider to verify that each call receives the matching transformation, connection point and inner connections. A null sequence should be rejected, and the empty sequence deserves a case that records the behaviour once it is confirmed.

@@ -5,8 +5,12 @@
  * ConnectionPointsOfInstanceOfEachNestingLevel value. CreateData then asks the injected provider
  * to aggregate the connection points under the instance's global transformation, including the
  * inner connections. The grip group is made from the trunk centers found among the resulting
- * points.
+ * points. CreateCombinedData does the same for several joint elements at once: it joins their
+ * connection points before the trunk centers are taken, so uniqueness covers all of the elements.
+ * CreateData is the case of a single element.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Eldeza.Functional;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.BasicData.Grips;
@@ -37,7 +41,8 @@
         /// <param name="connectionPointsProvider">Получатель точек подключения экземпляра.</param>
         public ConcurrentJointElementGripGroupDataCacheController(IConcurrentConnectionPointInstanceProviderByDescriptionData connectionPointsProvider)
         {
-            // Rejecting null here lets CreateData call the provider without a check.
+            // Rejecting null here lets CreateCombinedData, and CreateData through it, call the
+            // provider without a check.
             ThrowIf.Argument.IsNull(connectionPointsProvider, nameof(connectionPointsProvider));
             _connectionPointsProvider = connectionPointsProvider;
         }
@@ -46,15 +51,31 @@
         /// <inheritdoc />
         public GripGroup CreateData(ConnectionPointsOfInstanceOfEachNestingLevel data)
         {
-            // The provider combines the instance's global transformation, its own connection point
-            // and the inner connections into one sequence of connection instances. AsReadOnly
-            // fixes that sequence as a read-only list before trunk centers are taken from it.
-            var connectionPoints = _connectionPointsProvider.AggregateConnectionInstances(
-                    data.InstanceDescription.GlobalTransformationMatrix.Transformation,
-                    data.InstanceDescription.ConnectionPoint, data.InnerConnections)
+            // A single element is a combination of one, so both methods share the same steps.
+            return CreateCombinedData(new[] { data });
+        }
+        #endregion
+
+        #region Общая группа grip'ов нескольких соединительных элементов
+        /// <summary>
+        /// Создаёт одну группу grip'ов для нескольких соединительных элементов.
+        /// Уникальность центров определяется сразу по всем элементам.
+        /// </summary>
+        /// <param name="elements">Точки подключения каждого из соединительных элементов.</param>
+        /// <returns>Группа grip'ов, общая для всех переданных элементов.</returns>
+        public GripGroup CreateCombinedData(IEnumerable<ConnectionPointsOfInstanceOfEachNestingLevel> elements)
+        {
+            ThrowIf.Argument.IsNull(elements, nameof(elements));
+            // The provider combines each element's own global transformation, connection point and
+            // inner connections into a sequence of connection instances. The sequences are joined
+            // in the order of the elements, and AsReadOnly fixes the result as a read-only list.
+            var connectionPoints = elements
+                .SelectMany(element => _connectionPointsProvider.AggregateConnectionInstances(
+                    element.InstanceDescription.GlobalTransformationMatrix.Transformation,
+                    element.InstanceDescription.ConnectionPoint, element.InnerConnections))
                 .AsReadOnly();
-            // The grips are what JointElementFactory.GetUniqueTrunkCenters returns for these
-            // connection points, not the connection points themselves.
+            // The grips are what JointElementFactory.GetUniqueTrunkCenters returns for all these
+            // connection points together, not the connection points themselves.
             return new GripGroup(JointElementFactory.GetUniqueTrunkCenters(connectionPoints));
         }
         #endregion
